AddContent can report success for a face that never received its row's key. If the row saves but putting the key on the face fails, the error is shown and the import still gets true. If the saved row has no key value, the face silently gets an empty one and the result is again true. Success should mean that the row is saved and the face carries a real key. Otherwise the user should see an error, the result should be false, and a blank key should never reach the face. A failed save must behave as today.

AddContent does two things that only make sense together: it saves a row for the face, then copies that row's primary key onto the face under the key column's name. The Boolean it returns is what an importer has to go on. The trouble is when that Boolean becomes true. The present line assigns retValue inside the if condition, straight from SaveRow, so the method has committed to success before the key is read or set.

The catch block below shows the exception but does not touch retValue, and the return follows it. So if ValueStr or SetValue throws after a good save, the user gets an error while the importer gets true. Take a row that saves, has key "42", and a face whose SetValue throws. Today the exception is shown and the result is true, with the face unstamped. After the change the same exception is shown through the same catch, under the same "AddContent" label, and the result is false, because the assignment to true comes only after the stamp has finished.

The second gap is quieter. Whatever ValueStr gives back goes straight to SetValue. If the row saves and its key column reads as an empty string, the face is given "" as its key, nothing is shown, and the result is true. A face like that cannot be traced back to its row, which defeats the purpose of stamping it. With the new check the empty value raises an InvalidOperationException naming the key column, SetValue is never reached, the catch shows the message, and the result is false.

I could reset retValue to false in the catch block, which would be the smallest cure for the first case. I prefer to set it to true at the one point where everything is done, because retValue already starts as false and then every early way out is right without further care. It also does nothing for the blank key, which throws nothing today. Moving the stamp into a small private method keeps the read, the check and the write together, and lets the check run before the face is altered. I let that method throw instead of returning a Boolean, since AddContent already has a catch that tells the user, and a bare false would leave the import stopping without a word.

One thing I do not solve is the row itself. When the stamp fails, the row has already been saved, and the key cannot be known before that, so the order cannot be reversed. Nothing in this code offers a way to remove the row, and I do not want to guess at one. The row therefore stays in the face table, and importing again probably adds another. I say so in the comments, because false used to suggest that nothing was written.

For callers the signature is unchanged, and so is the result in the ordinary cases. A row that saves with key "42" and a face that accepts it still gives true and a stamped face. A SaveRow that returns false still gives false, with no message from here and no key set. The image importer returns false as soon as AddContent does, so it will now stop at an unstamped face instead of carrying on. The PDF importer takes the result as its own return value, so it will report the failure too.

The check relies on the key being readable from the row right after SaveRow. The present line relies on the same thing, so I add no new assumption, but it should be confirmed against the real table, since a key filled in later would now turn into an error. I test only for null or empty. If the row class uses some other marker for an unset key, that would still pass, and I would rather not invent a rule for it here.

A test should pin four outcomes: a saved row with a key gives true and that exact key on the face; a refused save gives false and leaves the face alone; a saved row with an empty key gives false, one shown exception and an untouched face; and a SetValue that throws gives false with its own exception shown. The last two are the ones that return true today when the row has saved.

@@ -3,7 +3,9 @@
  * through it on each access: screen, application, scene, file table, origin, face rack and data
  * rack. The face table and its id are stored on the scene, so they are shared with other code
  * using that scene. AddContent is the common step that saves one face row and stamps the row's key
- * on the face. Close drops the dialog, after which the properties that read through it throw.
+ * on the face; it reports success only when both are done. A row whose key could not be stamped
+ * stays in the face table. Close drops the dialog, after which the properties that read through it
+ * throw.
  */
 using System;
 
@@ -66,7 +68,10 @@
         /// <summary>
         /// Needs the face table to exist. A source id of -1 takes the file table's current key, and
         /// the face receives the row's primary key, under the key column's name, only when the row
-        /// saves.
+        /// saves and carries a key.
+        /// Returns true only when the row is saved and the face has its key. When the row saves but
+        /// the key cannot be put on the face, the error is shown, the result is false and the saved
+        /// row stays in the face table.
         /// </summary>
         protected Boolean AddContent(DiceFace parFace, Int32 parSrcFileId, String parPageId, String parContent) {
             Boolean retValue = false;
@@ -78,10 +83,27 @@
                 ndRowFace.atComment = parContent;
                 ndRowFace.atContent = "";
                 String vsPrimaryKey = ndTableFace.scPrimaryKey.atPKeyName;
-                if (retValue = ndRowFace.SaveRow()) parFace.SetValue(vsPrimaryKey, ndRowFace.ValueStr(vsPrimaryKey));
+                // A face is usable only with its key, so success waits for the stamp.
+                if (ndRowFace.SaveRow()) {
+                    StampFaceKey(parFace, ndRowFace, vsPrimaryKey);
+                    retValue = true;
+                }
             }
             catch (Exception ndException) { ndScreen.ShowException(ndException, Name, "AddContent"); }
             return retValue;
+        }
+
+        /// <summary>
+        /// Copies the primary key of a saved row onto the face, under the key column's name.
+        /// Throws InvalidOperationException, before the face is changed, when the row carries no
+        /// key value.
+        /// </summary>
+        private static void StampFaceKey(DiceFace parFace, RowFace parRowFace, String parPrimaryKey) {
+            String vsKeyValue = parRowFace.ValueStr(parPrimaryKey);
+            if (String.IsNullOrEmpty(vsKeyValue)) {
+                throw new InvalidOperationException("The saved face row has no value in its key column " + parPrimaryKey + ".");
+            }
+            parFace.SetValue(parPrimaryKey, vsKeyValue);
         }
 
         public ImportLib(CommonDlgNew parDlgNew) {
